Applying source settings freezes the whole window. After every rename or on/off command it sends, the panel stops the UI thread for the command delay. Applying several changes at once therefore leaves the program unresponsive for several delays in a row.

The panel should still send commands in the same order and keep at least the same pause between them, but without blocking the UI thread. Source data, change flags and the data-changed notification should still be updated before apply returns. Code that sends its own commands afterwards needs a way to tell when the panel's commands have all gone out.

Today `ApplyChanges` walks the clusters in `PART_ContentPanel`. For each source whose switch state differs, or whose name differs while the switch is on, it updates `Sources[k]` and builds a command argument. If `CanExecute(null)` is true, it calls `Execute(args)` on the relevant `RelayCommand` and then `Thread.Sleep((int)MainWindow.WAIT_DELAY_COMMAND_INMS)`. The method must run on the UI thread because it reads the cluster controls, so every sleep freezes the window. The existing comment already says so: renaming two sources and switching one off waits three times.

The pause itself is wanted. It keeps consecutive commands to the device apart. What is wrong is only that the waiting happens by blocking the thread that draws the window. The fix is to keep the spacing and move the waiting off the thread.

The code points to a few alternatives. One is to move `ApplyChanges` to a background thread, but that cannot work because it reads `PART_NameTextBox.Text` and `PART_IsEnabledToggleButton.IsChecked`. Another is to make the override async and await delays, but the base class declares it as `void`. An `async void` override would return at the first await and leave the rest of the loop, including the `Sources` updates and `DataChanged`, running later in a half-applied state. I want the opposite. All data changes, both flag arrays and `DataChanged` should complete before `ApplyChanges` returns, exactly as now. Only the sending of commands should be spread over time.

So the plan is a small send queue owned by the panel. Each command becomes a `Func<bool>` that checks `CanExecute(null)`, calls `Execute(args)` and reports whether it sent anything. A `DispatcherTimer` with `Interval` set to `TimeSpan.FromMilliseconds((int)MainWindow.WAIT_DELAY_COMMAND_INMS)` marks the pause after a send. When a command is queued and the timer is not running, the last send was at least one interval ago, so it goes out immediately, just as the first command does today. When the timer is running, the command waits and the next tick sends it. After every real send the timer is stopped and started again, so the full interval counts from that send. When a tick finds the queue empty, the timer stops.

A `DispatcherTimer` fits because it runs its `Tick` on the UI dispatcher. The queued closures therefore call `Execute` on the same thread as before, and command handlers that touch UI objects keep working. I create it in the instance constructor with `this.Dispatcher`. The panel is built on the UI thread, so that is the dispatcher `ApplyChanges` already runs on. The timer needs `System.Windows.Threading`, the queue needs `System.Collections.Generic`, and `TimeSpan`, `Func` and `EventArgs` need `System`. `System.Threading` was only there for `Thread.Sleep` and goes away.

`CanExecute` moves with the command. Today it is checked immediately before `Execute`, and a command that cannot execute also costs no pause. I keep both properties. The check runs inside the closure at send time, and a closure that returns false does not restart the timer, so `SendNextCommand` just moves on to the next queued item. Each closure captures the command instance and the `args` object from the moment of apply, so the values sent match what `Sources[k]` held then. A later reassignment of `TagChangedCommand` does not redirect a command already queued. `args` is declared inside the loop body, so each closure gets its own.

There is one visible difference for callers. `DataChanged` for a source is now raised once its commands are queued, and at that point they may not have reached the device yet. Before, it came after they had executed and slept. A second difference matters to code that sends its own commands right after `ApplyChanges`, as the main window probably does for other panels. The sleep after the last command used to give that code its spacing for free. Now that code has to wait itself. For this I add a read-only `IsSendingCommands`, which is true while commands are queued or the pause after the last one is still running. I also add a `CommandsSent` event, raised when the queue has drained and the final pause has passed. Whether the main window needs to use them still has to be checked there.

Now an example, writing D for the delay. Say three commands are queued: two renames and one switch-off. Under the present lines, `ApplyChanges` runs for about 3·D with the UI frozen and returns after the third sleep. Under the new lines, it returns at once with `Sources`, `IsNameChanged`, `IsEnableChanged` and the three `DataChanged` calls done. The first rename is sent immediately, the second rename no earlier than D later, and the switch-off no earlier than 2·D. The timer stops at about 3·D, and `CommandsSent` fires then. The device sees the same three commands in the same order with at least the same gaps.

Second example: a single switch-off while `IsEnabledChangedCommand.CanExecute(null)` returns false. Today nothing is sent and nothing sleeps. With the queue, the closure returns false and the queue is empty. The timer was never started, so `IsSendingCommands` is false when `ApplyChanges` returns and no `CommandsSent` is raised. A caller waiting on the event must therefore check `IsSendingCommands` first. The doc comments say so.

If a second `ApplyChanges` happens while the queue is still draining, its commands go to the end of the queue and keep the spacing from the previous batch's last send. Today a second call simply starts after the first has finished sleeping, so the order stays the same. The timer belongs to the panel, not to the visual tree, so it keeps going if the settings view closes. Queued commands are still delivered, which I want after the user has pressed apply. A new `Sources` array does not clear the queue. Those commands describe changes the user already confirmed.

Exceptions change place a little. A command thrown from the first immediate send still propagates out of `ApplyChanges`, as now. One thrown on a tick goes to the dispatcher's unhandled-exception path instead. Either way, the closure is dequeued before it runs, so a failing command is not retried forever. The remaining queue stays intact, but while the timer is still enabled a newly queued command does not send it.

The comments need to match. The blocking remark next to the tag command goes away. The header of `ApplyChanges` explains that data is applied synchronously and commands are sent by the queue. The `DataChanged` comment notes that commands may still be pending. The remark that each flag is reset and reflects only this call stays true.

A test should pin down several behaviours. `ApplyChanges` returns without waiting D per command. Commands execute in queue order with gaps no shorter than the interval. A command whose `CanExecute` is false is skipped without a pause. `IsSendingCommands` goes from true to false, and `CommandsSent` fires exactly once per drained batch that sent at least one command. `Sources`, both flag arrays and the `DataChanged` arguments are identical to today's for the same inputs.

@@ -1,8 +1,10 @@
 namespace Controls
 {
-    using System.Threading;
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using bitComposer;
     using CommandRequest;
     using Culture;
@@ -45,6 +47,18 @@
         private CSource[] prevSources;
 
         /// <summary>
+        /// Commands waiting to be sent, in the order they were requested. Each one sends its
+        /// command and returns true, or returns false when the command cannot execute.
+        /// </summary>
+        private readonly Queue<Func<bool>> pendingCommands = new Queue<Func<bool>>();
+
+        /// <summary>
+        /// Timer that keeps the pause after a sent command. While it runs, the next command
+        /// waits for its tick.
+        /// </summary>
+        private readonly DispatcherTimer commandTimer;
+
+        /// <summary>
         /// Content panel.
         /// </summary>
         public StackPanel PART_ContentPanel;
@@ -64,6 +78,13 @@
         /// </summary>
         public SourcesSettingsPanel()
         {
+            // The timer ticks on the dispatcher of the thread that creates the panel, which is
+            // the UI thread that also calls ApplyChanges, so commands execute on that thread.
+            this.commandTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds((int)MainWindow.WAIT_DELAY_COMMAND_INMS),
+            };
+            this.commandTimer.Tick += this.OnCommandTimerTick;
         }
 
         /// <summary>
@@ -192,6 +213,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether commands from ApplyChanges are still waiting to be
+        /// sent, or the pause after the last sent command has not yet passed.
+        /// </summary>
+        public bool IsSendingCommands
+        {
+            get { return this.pendingCommands.Count > 0 || this.commandTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Raised when the last queued command has been sent and the pause after it has passed.
+        /// Not raised when nothing was sent, so check IsSendingCommands first.
+        /// </summary>
+        public event EventHandler CommandsSent;
+
+        /// <summary>
         /// The on apply template.
         /// </summary>
         public override void OnApplyTemplate()
@@ -212,6 +248,9 @@
         {
             // Must run on the UI thread, because it reads the cluster controls. PART_ContentPanel
             // is not null-checked here, so the template must already have been applied.
+            // Sources, the change flags and DataChanged are updated before this method returns.
+            // The commands are queued and sent one at a time, with WAIT_DELAY_COMMAND_INMS
+            // between them, without blocking the UI thread.
             foreach (var child in this.PART_ContentPanel.Children)
             {
                 var cluster = (child as FrameworkElement) as SourceSettingsCluster;
@@ -238,14 +277,19 @@
                                     Tag = this.Sources[k].Tag,
                                 };
 
-                                if (this.TagChangedCommand.CanExecute(null))
+                                // CanExecute is checked when the command's turn comes. A command
+                                // that cannot execute is skipped without a pause.
+                                var command = this.TagChangedCommand;
+                                this.QueueCommand(() =>
                                 {
-                                    this.TagChangedCommand.Execute(args);
-                                    // This blocks the calling UI thread after every command it
-                                    // sends. Example: renaming two sources and switching one off
-                                    // waits three times.
-                                    Thread.Sleep((int)MainWindow.WAIT_DELAY_COMMAND_INMS);
-                                }
+                                    if (!command.CanExecute(null))
+                                    {
+                                        return false;
+                                    }
+
+                                    command.Execute(args);
+                                    return true;
+                                });
                             }
 
                             this.IsNameChanged[k] = true;
@@ -276,11 +320,17 @@
                                 IsEnabled = this.Sources[k].IsEnabled,
                             };
 
-                            if (this.IsEnabledChangedCommand.CanExecute(null))
+                            var command = this.IsEnabledChangedCommand;
+                            this.QueueCommand(() =>
                             {
-                                this.IsEnabledChangedCommand.Execute(args);
-                                Thread.Sleep((int)MainWindow.WAIT_DELAY_COMMAND_INMS);
-                            }
+                                if (!command.CanExecute(null))
+                                {
+                                    return false;
+                                }
+
+                                command.Execute(args);
+                                return true;
+                            });
                         }
 
                         this.IsEnableChanged[k] = true;
@@ -289,7 +339,8 @@
                     // Update if changed.
                     if (this.IsNameChanged[k] || this.IsEnableChanged[k])
                     {
-                        // Send data changed event.
+                        // Send data changed event. The commands for this source may still be
+                        // waiting in the queue.
                         this.DataChanged?.Invoke(this, new DataChangedEventArgs(this.prevSources[k], this.Sources[k]));
 
                         // Update prev data.
@@ -297,6 +348,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues a command for sending. When no command was sent during the last
+        /// WAIT_DELAY_COMMAND_INMS, it is sent at once; otherwise it waits for its turn.
+        /// </summary>
+        /// <param name="send"> Sends the command and returns true, or returns false when the
+        /// command cannot execute and nothing was sent. </param>
+        private void QueueCommand(Func<bool> send)
+        {
+            this.pendingCommands.Enqueue(send);
+
+            // While the timer runs, a command was sent less than one interval ago and the next
+            // tick sends the next one.
+            if (!this.commandTimer.IsEnabled)
+            {
+                this.SendNextCommand();
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest queued command that can execute and starts the pause after it.
+        /// </summary>
+        private void SendNextCommand()
+        {
+            while (this.pendingCommands.Count > 0)
+            {
+                // Dequeue first, so a command that throws is not sent again.
+                var send = this.pendingCommands.Dequeue();
+                if (send())
+                {
+                    // Restart the interval, so the next command waits the full delay after this
+                    // one.
+                    this.commandTimer.Stop();
+                    this.commandTimer.Start();
+                    return;
+                }
+
+                // Nothing was sent, so there is no pause to keep.
+            }
+
+            // The queue is empty. If the timer was running, the pause after the last sent
+            // command has now passed.
+            var wasRunning = this.commandTimer.IsEnabled;
+            this.commandTimer.Stop();
+            if (wasRunning)
+            {
+                this.CommandsSent?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sends the next queued command once the pause after the previous one has passed.
+        /// </summary>
+        /// <param name="sender"> The timer. </param>
+        /// <param name="e"> Event. </param>
+        private void OnCommandTimerTick(object sender, EventArgs e)
+        {
+            this.SendNextCommand();
         }
 
         /// <summary>
